An X509 user identity token can be created around a certificate object that holds no certificate data; the default constructor always does this. Nothing on the token reveals that state, and asking such a certificate for its subject or dates throws a CryptographicException. Code that wants to describe the user must therefore know that quirk.

The token itself should say whether it really carries a certificate. It should give the user's subject name and certificate thumbprint, or null when there is none. It should also answer whether the certificate's validity period covers a given moment, answering no without a certificate. Existing construction and members must keep working unchanged.

The default constructor chains to the other one with `new X509Certificate2()`, so a token built that way wraps an object with no certificate behind it. The comment in the main constructor admits as much: `X509Certificate` is never null, even though it may hold no real certificate. The only public way to the user's details is that `X509Certificate` property, and its `[NotNull]` annotation suggests that it is always safe to use.

It is not safe in the empty case. On an `X509Certificate2` without data, reading `Subject`, `Thumbprint`, `NotBefore` or `NotAfter` raises a `CryptographicException`. This is not only a matter of the default constructor: the server host also creates this token with a fresh empty `X509Certificate2` when the incoming identity token brings no certificate. A null check does not help a consumer, because the reference is always there.

Refusing empty certificates in the constructor would be the blunt answer, but it would break both the default constructor and that server path. Returning null from `X509Certificate` would contradict its annotation. So I keep construction and the existing property as they are and let the token describe itself. `HasCertificate` answers the basic question, `SubjectName` and `Thumbprint` give the two values that identify the user, and `IsInValidityPeriod` handles the dates.

For the basic question I compare the certificate's `Handle` with `IntPtr.Zero`. An empty `X509Certificate2` reports a zero handle, while a loaded one has a native certificate context behind it. Catching the `CryptographicException` from `Subject` would also work, but it uses an exception for an expected state and could hide a different failure. Remembering a flag in the default constructor would miss the empty object that a caller passes in explicitly.

The answer has to be computed on every read. The token stores the reference as given, so somebody outside can dispose the certificate later, and its handle then becomes zero. With a live check, `HasCertificate` turns false and the two strings turn null after that, whereas a value captured at construction would go stale. A disposal on another thread between the check and the read can still cause an exception; I accept that, since the token does not own the certificate.

The dates need some care. `NotBefore` and `NotAfter` come back in local time, and comparing two `DateTime` values ignores their kind. Take a certificate valid from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC on a machine at UTC+2. Its `NotBefore` reads 02:00, so a raw comparison with 2024-01-01 01:00 UTC would say it is too early. Converting all three values with `ToUniversalTime` compares 01:00 with 00:00 and gives true. An argument of unspecified kind is treated as local time, which the parameter documentation states. Both ends count as inside, so exactly 2025-01-01 00:00 UTC is still true and one second later is false.

For a token from the default constructor, `token.X509Certificate.Subject` throws today and will go on throwing, because I leave the certificate object alone. The new members give false for `HasCertificate`, null for `SubjectName` and `Thumbprint`, and false for any moment passed to `IsInValidityPeriod`. For a certificate with subject `CN=Operator`, `SubjectName` returns `CN=Operator`. A certificate that has an empty subject returns an empty string, not null, so null keeps the single meaning of no certificate.

Tests should pin the empty token from both constructors, a self-signed certificate with known subject and dates, both boundaries plus a second outside each, and a UTC argument against the same instant in local time. One more case should dispose the certificate after building the token and expect the empty answers. The class remarks and the constructor notes should point to `HasCertificate`, so that a reader who learns about the empty case also learns how to detect it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents an X509 certificate user identity token.
     /// </summary>
+    /// <remarks>
+    /// The token can be built around a certificate object without certificate data. Use
+    /// <see cref="HasCertificate"/> before reading details from <see cref="X509Certificate"/> directly.
+    /// </remarks>
     [ComVisible(false)]
     [ExceptionContractAnnotation]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, "
@@ -21,6 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the <b>X509CertificateUserIdentityToken</b> class.
         /// </summary>
+        /// <remarks>
+        /// The new token has no certificate: <see cref="HasCertificate"/> is <b>false</b>.
+        /// </remarks>
         [ThrowsNothing]
         public X509CertificateUserIdentityToken() :
             this(new X509Certificate2())
@@ -39,7 +46,7 @@
         {
             // The default constructor passes a newly built X509Certificate2 with no certificate
             // data. As a result, X509Certificate is never null, even though it may hold no real
-            // certificate.
+            // certificate. HasCertificate tells the two cases apart.
             Always.RequiresNotNull(x509Certificate, nameof(x509Certificate));
 
             // The reference is stored as given and is not duplicated. Disposing the certificate
@@ -54,6 +61,43 @@
         [ThrowsNothing]
         public X509Certificate2 X509Certificate { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="X509Certificate"/> currently holds certificate data.
+        /// </summary>
+        [ThrowsNothing]
+        public bool HasCertificate => X509Certificate.Handle != IntPtr.Zero;
+
+        /// <summary>
+        /// Gets the subject name of the certificate, or <b>null</b> if the token has no certificate.
+        /// </summary>
+        [CanBeNull]
+        [ThrowsNothing]
+        public string SubjectName => HasCertificate ? X509Certificate.Subject : null;
+
+        /// <summary>
+        /// Gets the thumbprint of the certificate, or <b>null</b> if the token has no certificate.
+        /// </summary>
+        [CanBeNull]
+        [ThrowsNothing]
+        public string Thumbprint => HasCertificate ? X509Certificate.Thumbprint : null;
+
+        /// <summary>
+        /// Determines whether the validity period of the certificate, both ends included, covers a moment.
+        /// </summary>
+        /// <param name="time">Moment to check. A value of unspecified kind is taken as local time.</param>
+        /// <returns><b>true</b> if the moment is covered; <b>false</b> if not or without a certificate.</returns>
+        [ThrowsNothing]
+        public bool IsInValidityPeriod(DateTime time)
+        {
+            // The certificate reports its dates in local time and DateTime comparisons ignore the
+            // kind, so all values are converted to UTC first.
+            DateTime utcTime = time.ToUniversalTime();
+
+            return HasCertificate
+                && utcTime >= X509Certificate.NotBefore.ToUniversalTime()
+                && utcTime <= X509Certificate.NotAfter.ToUniversalTime();
+        }
+
         #region Implementation of IUserIdentityToken
 
         /// <summary>
